The response to a wrong tap in the rock-paper-scissors game is written out in full six times. The copies have already drifted: the count, the vibration, the sound and the score text do not always come in the same order. Anyone who changes how a wrong tap feels must find and match all six, and a missed one makes some symbols behave differently from others. We want that response stated once and followed by every wrong tap. Players should still get the same vibration, sound, count, score text and flicker. Right answers and the public scores stay as they are.

Every else branch in VerifyOption does the same five things. It vibrates the device, adds one to incorrectScore, plays WrongSound through SoundManager, writes the count into incorrectScoreMesh and starts FlickImage on the button's first child. There are six such branches, and each spells out all five statements. None of them uses anything specific to its case, neither the image on screen nor the name of the button, so nothing about the response justifies separate copies.

The copies no longer agree on order. In the first one incorrectScore goes up before VibrateDevice.DoVibrate is called, while the other five vibrate first. In another the score text is set before the wrong sound is played, while the rest play the sound first. I see no reason for either difference. They look like the ordinary result of writing the same block by hand several times, and they show how a later change could reach some branches and miss others.

What I want is one private method, ScoreWrongAnswer, that holds the five statements, with each else branch reduced to a single call to it. It belongs right after VerifyOption and before FlickImage, the coroutine it starts. It needs no parameters: the counter is a static field, the sound and the text mesh come from RPSManger.instance, and the child comes from the button's own transform. Since the method is on the same component, StartCoroutine still runs on the same button.

For the order I take the one most copies already use: vibrate, count, sound, text, flicker. That leaves four branches exactly as they are and moves one step in each of the other two. What matters in the sequence is that the increment comes before the text is written, because the text shows the new count. All six copies respect that today and so does the shared method. The flicker also stays last everywhere.

Take a wrong tap in the first branch with incorrectScore at 2. Today the counter becomes 3, the device vibrates, the sound plays, the mesh shows "3" and the flicker starts. With the shared method the device vibrates, the counter becomes 3, the sound plays, the mesh shows "3" and the flicker starts. This would differ only if DoVibrate read the score, which is very unlikely for a vibration helper, though it is worth a quick check.

Now take the branch that sets the text early, with incorrectScore at 0. Today it vibrates, counts to 1, writes "1" and then plays WrongSound. Afterwards it vibrates, counts to 1, plays WrongSound and then writes "1". Both steps run in the same call with no yield between them, so the player hears the sound and sees the number in the same frame either way. The one theoretical difference is a failure halfway: with no mesh assigned, that branch currently throws before the sound, and it would then throw after it, as the other branches already do.

I considered going further and folding the switch statements into a lookup of which choice wins under each rule. That would also shrink the right-answer side, where each branch ends by asking RPSManger for a new symbol. But it touches how an answer is judged, and the drift that bothers me is in how a wrong one is answered. Keeping the cases and their comparisons in place means the decision about right and wrong is untouched, so the change can be checked by reading the five statements against each copy. A single method taking a flag for right or wrong would also be possible, but the two outcomes play different sounds, write to different meshes and start different coroutines, so the flag would only hide two methods in one.

Outside this class the visible surface is the pair of static scores. I know that the manager resets both to zero and passes both to the end screen when the round is over, so incorrectScore has to keep its name, stay static and rise by exactly one per wrong tap. It does. The new method has no access modifier, like VerifyOption, so it is private and nothing outside can come to depend on it.

An image name that no case matches still reaches no else branch, so it still scores nothing. A button with no child would still fail at GetChild (0), after the count and the text have been updated, just as it does in every copy now.

A test should pin down the wrong tap on all six paths. With buttons named rock, paper and scissor, it can go through each image under each rule, tap a wrong choice, and check that incorrectScore rises by one, that the mesh text equals the new count and that correctScore does not move. I would also check that the image is the same after a wrong tap, since the shared method must never ask for a new symbol. The comment above it says so, because that is the easiest thing for a later reader to break.

@@ -70,11 +70,7 @@
                     }
                     else
                     {
-                        incorrectScore++;
-                        VibrateDevice.DoVibrate ();
-                        SoundManager._Instance.PlayingFxSoundsWithForce(RPSManger.instance.WrongSound);
-                        RPSManger.instance.incorrectScoreMesh.text = incorrectScore.ToString ();
-                        StartCoroutine (FlickImage (this.transform.GetChild (0)));
+                        ScoreWrongAnswer ();
                     }
                     break;
                 case "paper":
@@ -88,11 +84,7 @@
                     }
                     else
                     {
-                        VibrateDevice.DoVibrate ();
-                        incorrectScore++;
-                        SoundManager._Instance.PlayingFxSoundsWithForce(RPSManger.instance.WrongSound);
-                        RPSManger.instance.incorrectScoreMesh.text = incorrectScore.ToString ();
-                        StartCoroutine (FlickImage (this.transform.GetChild (0)));
+                        ScoreWrongAnswer ();
                     }
                     break;
                 case "rock":
@@ -106,11 +98,7 @@
                     }
                     else
                     {
-                        VibrateDevice.DoVibrate ();
-                        incorrectScore++;
-                        RPSManger.instance.incorrectScoreMesh.text = incorrectScore.ToString ();
-                        SoundManager._Instance.PlayingFxSoundsWithForce(RPSManger.instance.WrongSound);
-                        StartCoroutine (FlickImage (this.transform.GetChild (0)));
+                        ScoreWrongAnswer ();
                     }
                     break;
             }
@@ -130,11 +118,7 @@
                     RPSManger.instance.GenrateRandomSymbol ();
                 } else 
                 {
-                    VibrateDevice.DoVibrate ();
-                    incorrectScore++;
-                    SoundManager._Instance.PlayingFxSoundsWithForce(RPSManger.instance.WrongSound);
-                    RPSManger.instance.incorrectScoreMesh.text = incorrectScore.ToString ();
-                    StartCoroutine (FlickImage (this.transform.GetChild (0)));
+                    ScoreWrongAnswer ();
                 }    
                 break;
             case "paper":
@@ -147,11 +131,7 @@
                     RPSManger.instance.GenrateRandomSymbol ();
                 } else 
                 {
-                    VibrateDevice.DoVibrate ();
-                    incorrectScore++;
-                    SoundManager._Instance.PlayingFxSoundsWithForce(RPSManger.instance.WrongSound);
-                    RPSManger.instance.incorrectScoreMesh.text = incorrectScore.ToString ();
-                    StartCoroutine (FlickImage (this.transform.GetChild (0)));
+                    ScoreWrongAnswer ();
                 }    
                 break;
             case "rock":
@@ -164,15 +144,25 @@
                     RPSManger.instance.GenrateRandomSymbol ();
                 } else 
                 {
-                    VibrateDevice.DoVibrate ();
-                    incorrectScore++;
-                    SoundManager._Instance.PlayingFxSoundsWithForce(RPSManger.instance.WrongSound);
-                    RPSManger.instance.incorrectScoreMesh.text = incorrectScore.ToString ();
-                    StartCoroutine (FlickImage (this.transform.GetChild (0)));
+                    ScoreWrongAnswer ();
                 }    
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// The whole response to a wrong tap, shared by every image under both rules. The count goes up
+    /// before the text is written, so the text shows the new total. It never asks RPSManger for a
+    /// new symbol: the same image stays up for another try.
+    /// </summary>
+    void ScoreWrongAnswer()
+    {
+        VibrateDevice.DoVibrate ();
+        incorrectScore++;
+        SoundManager._Instance.PlayingFxSoundsWithForce(RPSManger.instance.WrongSound);
+        RPSManger.instance.incorrectScoreMesh.text = incorrectScore.ToString ();
+        StartCoroutine (FlickImage (this.transform.GetChild (0)));
     }
 
     /// <summary>
